Indexing a capture turns every recognised word into stored JSON, and a large capture can have thousands of words. Today that trip goes through a throwaway list of intermediate records and the general-purpose object serialiser, which costs allocations and per-property dispatch for every word on a path the indexer runs for every page. Writing the words should cost little more than the text it produces. The stored text must not change, byte for byte, because existing rows and the reader rely on it. Reading words back is not part of this work.

Serialise currently builds a List<StoredWord> the size of the input, allocates one StoredWord record per recognised word by copying the text, the four edges of Bounds, LineIndex and TextOffset, and then hands the whole list to JsonSerializer.Serialize with the shared Options. Every word therefore costs a record allocation that lives only until the call returns. On top of that, the serialiser walks each record through its generic metadata, using one property accessor and one converter call for each of the seven properties. The output is also just a list of flat objects with one-letter names, so all that machinery buys nothing here.

The output itself is simple and fixed. It is a JSON array of objects, each with T as a string (or null) and L, O, R, B, N and X as integers, written in the record's declaration order and without indentation. Utf8JsonWriter can write exactly that shape straight from the RecognisedWord fields. So I plan to keep the format and drop only the intermediate layer: no StoredWord per word, no list of them, and no object serialiser on the write side.

The output must stay identical, because Deserialise and every row already stored depend on it. JsonSerializer.Serialize with Options, which only sets WriteIndented to false and leaves the encoder null, drives a Utf8JsonWriter that is unindented and uses the default JavaScript encoder. A writer created with JsonWriterOptions whose Indented is false and whose Encoder is null behaves the same way. The strings are escaped with the same rules and the numbers are formatted by the same code. I add that writer's options next to Options, with a comment that ties them together. For a null Text, the serialiser writes "T":null. WriteString with a JsonEncodedText name and a null string also writes the null literal, so that case is unchanged as well.

The property names are where a mistake could silently break old rows. I do not want to type "T" and "L" a second time. Instead I build the JsonEncodedText names once, as static fields, from nameof on the StoredWord properties. The writer then takes its names from the very record the reader still deserialises into, and the two cannot drift apart. The existing warning that renaming a parameter makes stored rows read back with defaults stays true, because renaming now changes both sides at once. I keep that warning above the return. I also add a remark to StoredWord saying that Serialise writes the same shape by hand from these names.

The writer writes into an ArrayBufferWriter<byte>, and the result is decoded to a string with Encoding.UTF8.GetString over WrittenSpan. I size the buffer at sixty-four bytes per word. A typical object such as {"T":"word","L":123,"O":45,"R":200,"B":60,"N":3,"X":17} plus its comma fits under that, so in the usual case the buffer grows rarely or not at all. ArrayBufferWriter refuses a starting capacity of zero, so an empty input needs its own branch. It returns "[]", which is exactly what the serialiser produces for an empty list, and it is also the literal Deserialise already short-cuts without parsing. The writer sits in a using block so that it is flushed into the buffer before the bytes are read.

I also loop by index instead of with foreach. Enumerating an IReadOnlyList<T> through the interface allocates a boxed enumerator. The callers pass things like text.Words, probably a list or array behind the interface, so indexing is cheap and avoids that allocation.

One alternative the code suggests is source-generated serialisation with a JsonSerializerContext for StoredWord. That would remove the reflection cost, but it would keep the per-word record and the list, need a partial context type, and tie this to the generator's handling of a private nested record. The other alternative is to rewrite Deserialise with Utf8JsonReader in the same pass. That means reproducing every tolerance of the serialiser on input, such as unknown properties, nulls, wrong token types and trailing content, and the current reader handles all of those correctly already. The write side has no such subtleties, so I keep this change to it. Deserialise, Options and StoredWord stay as they are.

Some examples make the equivalence concrete. A single word with text "cat", Bounds (10, 20, 40, 32), LineIndex 0 and TextOffset 4 gives [{"T":"cat","L":10,"O":20,"R":40,"B":32,"N":0,"X":4}] under both the old and new code. An empty list gives "[]" under both. A word whose text is a"b comes out as "T":"a\u0022b" in both, because both use the default encoder's escaping of the quote. A word with null Text gives "T":null in both.

The new imports are System.Buffers for ArrayBufferWriter and System.Text for Encoding. Nothing in the signature changes, so LibraryIndex still passes text.Words and still gets back a string. The rows it stores and later hands to Deserialise look exactly as before.

A test should pin down byte-for-byte equality with the old output. It should serialise a few words, including one with null text, one with characters that need escaping, one with non-ASCII text and one with negative edges, and compare the result against JsonSerializer.Serialize over equivalent StoredWord-shaped objects, or against literal expected strings. It should check that an empty list gives "[]". It should also check a round trip: Deserialise(Serialise(words)) must return the same text, bounds, line and offset for each word.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using Zenrenor.Core.Recognition;
 using SkiaSharp;
@@ -16,28 +18,58 @@
     /// <summary>Indented would make a large library's database larger and nobody reads it.</summary>
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = false };
 
+    /// <summary>The writer's counterpart of <see cref="Options"/>: unindented, default escaping.</summary>
+    private static readonly JsonWriterOptions WriterOptions = new() { Indented = false };
+
+    /// <summary>
+    /// The stored property names, taken from the <see cref="StoredWord"/> parameters so the
+    /// writer and the reader cannot drift apart.
+    /// </summary>
+    private static readonly JsonEncodedText TextName = JsonEncodedText.Encode(nameof(StoredWord.T));
+    private static readonly JsonEncodedText LeftName = JsonEncodedText.Encode(nameof(StoredWord.L));
+    private static readonly JsonEncodedText TopName = JsonEncodedText.Encode(nameof(StoredWord.O));
+    private static readonly JsonEncodedText RightName = JsonEncodedText.Encode(nameof(StoredWord.R));
+    private static readonly JsonEncodedText BottomName = JsonEncodedText.Encode(nameof(StoredWord.B));
+    private static readonly JsonEncodedText LineName = JsonEncodedText.Encode(nameof(StoredWord.N));
+    private static readonly JsonEncodedText OffsetName = JsonEncodedText.Encode(nameof(StoredWord.X));
+
     /// <summary>Renders the words as JSON.</summary>
     public static string Serialise(IReadOnlyList<RecognisedWord> words)
     {
-        var stored = new List<StoredWord>(words.Count);
-        foreach (RecognisedWord w in words)
+        // The serialiser wrote "[]" for an empty list too; answering here also keeps the
+        // buffer's starting capacity above zero, which it requires.
+        if (words.Count == 0)
         {
-            stored.Add(
-                new StoredWord(
-                    w.Text,
-                    w.Bounds.Left,
-                    w.Bounds.Top,
-                    w.Bounds.Right,
-                    w.Bounds.Bottom,
-                    w.LineIndex,
-                    w.TextOffset
-                )
-            );
+            return "[]";
+        }
+
+        // Each word is written straight from its own fields, in the record's declaration order,
+        // so the text matches what the serialiser produced without a record per word. Sixty-four
+        // bytes a word usually covers the names, edges and a short word without regrowing.
+        var buffer = new ArrayBufferWriter<byte>(words.Count * 64);
+        using (var writer = new Utf8JsonWriter(buffer, WriterOptions))
+        {
+            writer.WriteStartArray();
+            for (int i = 0; i < words.Count; i++)
+            {
+                RecognisedWord w = words[i];
+                writer.WriteStartObject();
+                writer.WriteString(TextName, w.Text);
+                writer.WriteNumber(LeftName, w.Bounds.Left);
+                writer.WriteNumber(TopName, w.Bounds.Top);
+                writer.WriteNumber(RightName, w.Bounds.Right);
+                writer.WriteNumber(BottomName, w.Bounds.Bottom);
+                writer.WriteNumber(LineName, w.LineIndex);
+                writer.WriteNumber(OffsetName, w.TextOffset);
+                writer.WriteEndObject();
+            }
+
+            writer.WriteEndArray();
         }
 
         // Property names are the one-letter record parameters, so renaming a parameter makes
         // existing stored rows read back with default values.
-        return JsonSerializer.Serialize(stored, Options);
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     /// <summary>
@@ -94,5 +126,9 @@
     /// <summary>
     /// One word as stored: its text, four edges, line and offset.
     /// </summary>
+    /// <remarks>
+    /// Only read into; <see cref="Serialise"/> writes the same shape by hand, taking its
+    /// property names from these parameters.
+    /// </remarks>
     private sealed record StoredWord(string T, int L, int O, int R, int B, int N, int X);
 }
